A series DLL download answers true as soon as the download list has been processed, even when single files in it failed or the server offered no address for them. The caller then cannot tell which files to retry or report. Let callers optionally receive the requested filenames that were not saved, spelled as they passed them. Names not requested on the current platform don't count. The true/false result and existing calls stay as they are.

DownloadSeriesDlls walks the list of download addresses and handles each file in its own try block. When one file fails, the catch writes an Info line with the filename and the loop moves on, after which the method returns true. That matches its documentation, which promises true when the list was retrieved and processed, but it means the only trace of a failed file is a log line. DLLManagerInitializer stores the result of this call, and with a bare bool it has no way to know that part of the set is absent.

There is a second, quieter gap. The loop only visits entries the server sent back. If a requested file is not in that list, nothing throws and nothing is logged, and the result is still true. Collecting names in the catch would therefore cover only half of the problem. I prefer to record what was saved and compare it with what was requested, because that catches both cases with one rule. A name counts as saved only at the end of the try block, after the write and, for a zip, after the extraction.

The comparison needs care with names. The query is built from ConvertToFormatedList(filenames), so the server may know a file under a different name from the one the caller used, for instance with a zip extension appended. Running each requested name through that same helper gives the server side name to look up, while the caller gets its own spelling back. If the helper yields nothing for a name, that name was never requested on this platform; an empty set is always contained in the saved names, so it is not reported as a failure. The comparison is exact, so it relies on the server probably echoing the names it was asked for.

Changing the return value to false on a partial failure would be shorter, but it would alter what the present caller gets and still not say which file is affected. An optional trailing collection leaves existing calls compiling with the same result. When the method returns false, no list was processed and the collection is left untouched; the parameter documentation says so, since an empty collection alone must not be read as success.

Take a request for A.dll and B.dll where the address for B.dll cannot be fetched. Today the caller gets true and nothing else; with a collection passed in, it gets true and the collection holds B.dll. If the server returns only A.dll, the outcome is the same, though today not even a log line appears. Tests should pin down both cases, a fully successful download leaving the collection empty, a zipped file reported without its extension, and a call without the collection behaving as before.

@@ -159,14 +159,34 @@
         }
 
         /// <summary>
+        /// Finds the requested filenames for which no file was saved.
+        /// Filenames that are not requested on the current platform are left out.
+        /// </summary>
+        static List<string> GetUnsavedNames(HashSet<string> filenames, HashSet<string> savedNames)
+        {
+            var unsavedNames = new List<string>();
+            foreach (var filename in filenames)
+            {
+                // compare by the name used in the request (e.g. with zip extension appended)
+                var requestNames = ConvertToFormatedList(new HashSet<string> { filename });
+                if (!savedNames.IsSupersetOf(requestNames))
+                {
+                    unsavedNames.Add(filename);
+                }
+            }
+            return unsavedNames;
+        }
+
+        /// <summary>
         /// Downloads series DLLs to the specified path.
         /// </summary>
         /// <param name="filenames">A set of filenames to download.</param>
         /// <param name="container">The container path for the series DLLs.</param>
         /// <param name="path">The destination path for downloaded files.</param>
         /// <param name="d2cInvoke">Function to invoke device-to-cloud communication.</param>
+        /// <param name="failedFiles">Optional collection that receives the requested filenames that were not saved. It is left untouched when the method returns false.</param>
         /// <returns>True if the download list was retrieved and processed, otherwise false.</returns>
-        public static async Task<bool> DownloadSeriesDlls(HashSet<string> filenames, string container, string path, Func<JObject, Task<JObject>>? d2cInvoke)
+        public static async Task<bool> DownloadSeriesDlls(HashSet<string> filenames, string container, string path, Func<JObject, Task<JObject>>? d2cInvoke, ICollection<string>? failedFiles = null)
         {
             var dllNamesStr = string.Join(",", ConvertToFormatedList(filenames));
             JObject paramJson = new JObject()
@@ -197,6 +217,7 @@
                         if (resultContent is not null)
                         {
                             var dllUrlResList = JsonParser.DeserializeObject<List<DLLDownloadUrlResponse>>(resultContent) ?? new List<DLLDownloadUrlResponse>();
+                            var savedNames = new HashSet<string>();
                             foreach (var dllUrlRes in dllUrlResList)
                             {
                                 try
@@ -222,10 +243,18 @@
                                         // Save zipped dll
                                         ZipFile.ExtractToDirectory(dllFilePath, path, true);
                                     }
+                                    savedNames.Add(dllUrlRes.FileName);
                                 }
                                 catch
                                 {
                                     Utility.Log.logger.Info($"Failed to download {dllUrlRes.FileName}.");
+                                }
+                            }
+                            if (failedFiles is not null)
+                            {
+                                foreach (var unsavedName in GetUnsavedNames(filenames, savedNames))
+                                {
+                                    failedFiles.Add(unsavedName);
                                 }
                             }
                             return true;
